An ability's tags and its runtime values come from the same inspector fields but follow separate copies of the rules, and the copies disagree. A target status effect with an inflict chance of 0 is never inflicted, yet the ability is still tagged Buff or Debuff. An empty list entry is skipped when building the ability but breaks reading its tags.

Rework the conversion so each rule is stated once: what counts as damage, how ranges are stored, which status effects apply. Buff and Debuff must reflect only effects that can be inflicted. All other tags, their order and stored values must stay the same.

The asset does two jobs with one set of fields. AbilityTags turns them into a list of tag strings, and Instance turns them into an AbilityData, which also stores that tag list. Both need the answer to the same question, which status effects the ability really applies, and today each place works the answer out for itself.

Status effects are where this goes wrong. Instance keeps an entry only when it is not null, has a StatusEffect card and has an InflictChance above 0. The Buff and Debuff checks in AbilityTags ask only whether the card is set and whether it is beneficial. So the tag rule is looser than the inflict rule, and nothing ties the two together.

Take a card whose only StatusEffects entry has a non-beneficial effect and InflictChance 0. Under the present lines the entry is dropped, so StatusEffectsInflict is never written, but the tag list still contains Debuff. The ability advertises something it cannot do. With one shared filter, the same card writes no StatusEffectsInflict and gets no Debuff. At InflictChance 1 both the tag and the entry appear, as they do now.

The null case follows from the same gap. The tag predicates dereference SE.StatusEffect without checking SE, whereas the Instance filter checks b != null first. Since Instance reads AbilityTags before it reaches its own filter, its tolerance of a null element is worth nothing: the tags throw first. The inspector probably never produces such an element, but a list filled from code could. Putting both sides behind one filter settles this without a separate guard.

The filter splits naturally in two. Whether a setup can take effect depends only on its own fields, so that belongs on StatusEffectSetup as CanInflict, next to the conversion into a StatusEffectInflict. The null check on the element has to sit outside, in the small helper that walks a list. The tag code and the code that writes the inflict entries both go through that helper, so a later change to the rule reaches both.

That also removes the largest duplicate in Instance. The target and caster blocks have the same Where and Select bodies, including the OverrideDuration handling, and differ only in the source list and the key. One method taking the key and the list covers both. It still writes the key only when at least one entry survives, because a reader may well treat a missing key as meaning that nothing is inflicted. I also leave the duration override writing onto the card's DataObject exactly as it does now.

StatusEffectSetup is a serialized type, and GemDataCard holds a public field of it, so its shape matters. I add only a get-only property and a method, which Unity does not serialize, and leave the four existing fields with their names, types and defaults. The conversion method is internal rather than public: the outer class is the one that needs it, and I see no reason to widen the public surface further.

The damage question has the same shape, though its copies agree today. The three-way check on the y of DamageElemental, DamagePhysical and DamageMental appears once for the Damage tag and again in the Melee fallback. I move it to a private DealsDamage property. It compares the raw floats against zero just as now, so a range of (0, 5) still counts as damage. I do not switch it to the truncated integers, since that would change tags for fractional values that nobody asked to change.

The range tags need more care, because the present code adds Melee and then sometimes takes it away. For CastRange 0 it adds Self, adds Melee if there is damage, adds AOE if EffectRange is above 0, and finally removes Melee if EffectRange is above 1. The reader has to run through all four steps to learn the rule, which is simply that a damaging self-cast is also Melee unless its EffectRange exceeds 1. I state exactly that inside the CastRange 0 branch, and the removal step goes away.

Checking this with values: CastRange 0, EffectRange 2 and DamagePhysical (3, 6) currently passes through Self, Melee, AOE and ends as Self, AOE once Melee is removed. The new branch adds Self, sees EffectRange above 1, skips Melee, and AOE follows, giving the same two tags in the same order. With EffectRange 1 both versions give Self, Melee, AOE. For a non-zero CastRange the fallback could never fire, because Single above 1 fails its CastRange check and every other case already has Melee, so testing CastRange != 0 for Melee matches the old else.

The Vector2 fields are the last repetition. Six of them are each written as two entries with an (int) cast on x and on y, and a swapped key or axis in any one of those pairs would be easy to miss. A helper that takes the minimum key, the maximum key and the range puts the truncation in one place. The values passed to UpdateValue are still plain ints, and each call stays where its pair stands today, so the write order is unchanged.

I considered going further and driving all of Instance from a table of keys and values. I decide against it: the values have different static types, and funnelling them through object could matter if UpdateValue is generic, which I would have to check first. The single-value writes are also already as plain as they can be. The helpers therefore cover only the places where a rule is actually repeated, and they are private, so AbilityPoolDataCard, which derives from this class, is not affected by their names.

The visible change is limited to Buff and Debuff. Anything that selects or filters abilities by those tags will stop matching cards whose only matching effect has a zero chance, which is the intent. A designer who wants the tag anyway can still put it in ExtraTags, which is merged in at the end as before. StatusEffectsSelf still has no influence on either tag, and I extend the field comment to say that entries which cannot be inflicted give no tag.

Tests should pin the agreement first: a harmful target effect at chance 0 gives neither Debuff nor StatusEffectsInflict, at chance 1 it gives both, and a null element beside a valid one leaves only the valid one's tag and entry. A second group should fix the range tags as exact ordered lists, covering CastRange 0, 1 and 3 with EffectRange 0, 1 and 2, with and without damage, for Single and for a line pattern. A third should check that a range such as (2, 7) arrives under the right minimum and maximum keys for all six fields, and that OverrideDuration still replaces Duration only when it is set.

@@ -5,7 +5,7 @@
  * maximum in y, and each becomes two integer entries. AbilityTags derives a tag list from the same
  * fields and is stored on the object too, so changing a field can alter both gameplay values and
  * tags. Status effect setups for targets and for the caster are filtered and turned into inflict
- * entries.
+ * entries, and the target setups that pass the same filter decide the Buff and Debuff tags.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +120,8 @@
     [RangeInt(0, 200, ShowEditRange = true)]
     public Vector2 HealOnSelf = Vector2.zero;
     /// <summary>
-    /// Only this target list decides the Buff and Debuff tags; StatusEffectsSelf does not.
+    /// Only this target list decides the Buff and Debuff tags; StatusEffectsSelf does not. Entries
+    /// that cannot be inflicted give no tag.
     /// </summary>
     public List<StatusEffectSetup> StatusEffects = new List<StatusEffectSetup>();
     public List<StatusEffectSetup> StatusEffectsSelf = new List<StatusEffectSetup>();
@@ -156,7 +157,7 @@
                 tags.Add(Tags.Heal.ToString());
             if (Charges > 0)
                 tags.Add(Tags.Charges.ToString());
-            if (DamageElemental.y > 0 || DamagePhysical.y > 0 || DamageMental.y > 0)
+            if (DealsDamage)
                 tags.Add(Tags.Damage.ToString());
             if (ClearsDebuffs)
                 tags.Add(Tags.Cleanse.ToString());
@@ -167,19 +168,18 @@
             // instance HorizontalLine with CastRange 4.
             if (PatternType == PatternType.Single && CastRange > 1)
                 tags.Add(Tags.Ranged.ToString());
-            else if (CastRange == 0)
+            else if (CastRange != 0)
+                tags.Add(Tags.Melee.ToString());
+            else
+            {
                 tags.Add(Tags.Self.ToString());
-            else
-                tags.Add(Tags.Melee.ToString());
-            // After the branch above, this can only fire for CastRange 0 with damage, which gives
-            // a damaging self-cast both Self and Melee.
-            if (CastRange <= 1 && !tags.Contains(Tags.Melee.ToString()) &&
-                (DamageElemental.y > 0 || DamagePhysical.y > 0 || DamageMental.y > 0))
-                tags.Add(Tags.Melee.ToString());
+                // A damaging self-cast is Melee as well, unless its effect reaches further than
+                // the adjacent tiles.
+                if (DealsDamage && EffectRange <= 1)
+                    tags.Add(Tags.Melee.ToString());
+            }
             if (EffectRange > 0)
                 tags.Add(Tags.AOE.ToString());
-            if (EffectRange > 1 && CastRange == 0 && tags.Contains(Tags.Melee.ToString()))
-                tags.Remove(Tags.Melee.ToString());
             if (DamageElemental.y > 0)
                 tags.Add(Tags.DamageElemental.ToString());
             if (DamagePhysical.y > 0)
@@ -206,14 +206,54 @@
                 tags.Add(Tags.TransformTile.ToString());
             if (Piercing)
                 tags.Add(Tags.Piercing.ToString());
-            // Entries without a status effect card are ignored; one ability can get both Buff and
-            // Debuff.
-            if (StatusEffects.Exists(SE => SE.StatusEffect != null && SE.StatusEffect.IsBeneficial))
+            // Only effects that Instance would also write as inflict entries count here; one
+            // ability can get both Buff and Debuff.
+            var appliedEffects = GetInflictable(StatusEffects)
+                .Select(setup => setup.StatusEffect)
+                .ToList();
+            if (appliedEffects.Exists(effect => effect.IsBeneficial))
                 tags.Add(Tags.Buff.ToString());
-            if (StatusEffects.Exists(SE => SE.StatusEffect != null && !SE.StatusEffect.IsBeneficial))
+            if (appliedEffects.Exists(effect => !effect.IsBeneficial))
                 tags.Add(Tags.Debuff.ToString());
             return tags.Union(ExtraTags).ToList();
         }
+    }
+
+    /// <summary>
+    /// Only the y (maximum) of each damage range counts, so (0, 5) already deals damage.
+    /// </summary>
+    private bool DealsDamage
+    {
+        get { return DamageElemental.y > 0 || DamagePhysical.y > 0 || DamageMental.y > 0; }
+    }
+
+    /// <summary>
+    /// The setups that can take effect. Tags and inflict entries both use this filter, so they
+    /// always agree.
+    /// </summary>
+    private static IEnumerable<StatusEffectSetup> GetInflictable(List<StatusEffectSetup> setups)
+    {
+        return setups.Where(setup => setup != null && setup.CanInflict);
+    }
+
+    /// <summary>
+    /// Writes a min and max pair as two separate entries, truncating both float ends to int.
+    /// </summary>
+    private static void WriteRange(AbilityData ability, Attr minKey, Attr maxKey, Vector2 range)
+    {
+        ability.UpdateValue(minKey.ToString(), (int) range.x);
+        ability.UpdateValue(maxKey.ToString(), (int) range.y);
+    }
+
+    /// <summary>
+    /// Writes the key only when at least one setup can take effect, so its absence means that
+    /// nothing is inflicted.
+    /// </summary>
+    private static void WriteInflicts(AbilityData ability, Attr key, List<StatusEffectSetup> setups)
+    {
+        var inflicts = GetInflictable(setups).Select(setup => setup.ToInflict()).ToList();
+        if (inflicts.Any())
+            ability.UpdateValue(key.ToString(), inflicts);
     }
 
     /// <summary>
@@ -229,30 +269,13 @@
                 CastRange);
             ability.UpdateValue(Attr.EffectRange.ToString(),
                 EffectRange);
-            // The float range ends are truncated to int, so a min and max pair becomes two
-            // separate entries.
-            ability.UpdateValue(Attr.DamageMinPhysical.ToString(),
-                (int) DamagePhysical.x);
-            ability.UpdateValue(Attr.DamageMaxPhysical.ToString(),
-                (int) DamagePhysical.y);
-            ability.UpdateValue(Attr.DamageMinElemental.ToString(),
-                (int) DamageElemental.x);
-            ability.UpdateValue(Attr.DamageMaxElemental.ToString(),
-                (int) DamageElemental.y);
-            ability.UpdateValue(Attr.DamageMinMental.ToString(),
-                (int) DamageMental.x);
-            ability.UpdateValue(Attr.DamageMaxMental.ToString(),
-                (int) DamageMental.y);
-            ability.UpdateValue(Attr.HealMin.ToString(),
-                (int) Heal.x);
-            ability.UpdateValue(Attr.HealMax.ToString(),
-                (int) Heal.y);
+            WriteRange(ability, Attr.DamageMinPhysical, Attr.DamageMaxPhysical, DamagePhysical);
+            WriteRange(ability, Attr.DamageMinElemental, Attr.DamageMaxElemental, DamageElemental);
+            WriteRange(ability, Attr.DamageMinMental, Attr.DamageMaxMental, DamageMental);
+            WriteRange(ability, Attr.HealMin, Attr.HealMax, Heal);
             ability.UpdateValue(Attr.AffectsObstacles.ToString(),
                 AffectsObstacles);
-            ability.UpdateValue(Attr.SelfHealMin.ToString(),
-                (int) HealOnSelf.x);
-            ability.UpdateValue(Attr.SelfHealMax.ToString(),
-                (int) HealOnSelf.y);
+            WriteRange(ability, Attr.SelfHealMin, Attr.SelfHealMax, HealOnSelf);
             ability.UpdateValue(Attr.TargetsSelf.ToString(),
                 TargetsSelf);
             ability.UpdateValue(Attr.AffectsSelf.ToString(),
@@ -316,8 +339,7 @@
                 InitialCooldown);
             ability.UpdateValue(Attr.SelectRandomTargetCount.ToString(),
                 RandomTargetsCount);
-            ability.UpdateValue(Attr.NumberOfAttacksMin.ToString(), (int)NumberOfAttacks.x);
-            ability.UpdateValue(Attr.NumberOfAttacksMax.ToString(), (int)NumberOfAttacks.y);
+            WriteRange(ability, Attr.NumberOfAttacksMin, Attr.NumberOfAttacksMax, NumberOfAttacks);
             ability.UpdateValue(AIAttr.ScoreBonus.ToString(),
                 ScoreBonus);
             ability.UpdateValue(Attr.TransformIntoTile.ToString(),
@@ -328,46 +350,9 @@
                 ScoreBonusPerEnemy);
             // Tags are computed from the same field values just written above.
             ability.UpdateValue(Attr.AbilityTags.ToString(), AbilityTags);
-            // Entries are dropped when null, when they lack a status effect card, or when
-            // InflictChance is 0. Each kept entry takes the card's DataObject and, with
-            // OverrideDuration set, overwrites its Duration value.
-            var damageEffects = StatusEffects
-                .Where(b => b != null && b.StatusEffect != null && b.InflictChance > 0)
-                .Select(b =>
-                {
-                    var statusEffect = b.StatusEffect.DataObject;
-                    if (b.OverrideDuration) // Duration
-                        statusEffect.UpdateValue(StatusAttr.Duration.ToString(), b.Duration);
-
-                    return new StatusEffectInflict
-                    {
-                        InflictChance = b.InflictChance,
-                        StatusEffect = statusEffect
-                    };
-                }).ToList();
-            // The key is written only when at least one entry survives, so its absence means the
-            // ability inflicts nothing.
-            if (damageEffects.Any())
-                ability.UpdateValue(Attr.StatusEffectsInflict.ToString(), damageEffects);
-
-            // Same filtering and duration override for effects on the caster, stored under
-            // SelfStatusEffectsInflict.
-            var selfEffects = StatusEffectsSelf
-                .Where(b => b != null && b.StatusEffect != null && b.InflictChance > 0)
-                .Select(b =>
-                {
-                    var statusEffect = b.StatusEffect.DataObject;
-                    if (b.OverrideDuration) // Duration
-                        statusEffect.UpdateValue(StatusAttr.Duration.ToString(), b.Duration);
-
-                    return new StatusEffectInflict
-                    {
-                        InflictChance = b.InflictChance,
-                        StatusEffect = statusEffect
-                    };
-                }).ToList();
-            if (selfEffects.Any())
-                ability.UpdateValue(Attr.SelfStatusEffectsInflict.ToString(), selfEffects);
+            // Effects on targets and on the caster follow the same rules under separate keys.
+            WriteInflicts(ability, Attr.StatusEffectsInflict, StatusEffects);
+            WriteInflicts(ability, Attr.SelfStatusEffectsInflict, StatusEffectsSelf);
 
 
             return ability;
@@ -386,5 +371,30 @@
         public StatusEffectDataCard StatusEffect;
         public bool OverrideDuration;
         public int Duration;
+
+        /// <summary>
+        /// False when the status effect card is missing or InflictChance is 0.
+        /// </summary>
+        public bool CanInflict
+        {
+            get { return StatusEffect != null && InflictChance > 0; }
+        }
+
+        /// <summary>
+        /// Takes the card's DataObject and, with OverrideDuration set, overwrites its Duration
+        /// value. Call it only when CanInflict is true.
+        /// </summary>
+        internal StatusEffectInflict ToInflict()
+        {
+            var statusEffect = StatusEffect.DataObject;
+            if (OverrideDuration)
+                statusEffect.UpdateValue(StatusAttr.Duration.ToString(), Duration);
+
+            return new StatusEffectInflict
+            {
+                InflictChance = InflictChance,
+                StatusEffect = statusEffect
+            };
+        }
     }
 }
